Loading a bitmap file treats a partly completed read as success, so the tail of the image can silently become zeros in the resource data. The whole file should be loaded, and a file that ends early should fail with the existing "Could not read the file." error.

The constructor sizes bm from filestr.Length and fills it with a single call to Read, treating only a return of 0 as failure. Read promises no more than "up to" the requested count, so any positive result passes, however small. Whatever was not delivered stays at the zero the array was created with, and Array.Copy then moves those zeros into m_buffer as if they were pixel data. Nothing signals that the resource is damaged.

Take a 5000-byte file where the first Read returns 4096. Today 4096 is not 0, so the constructor carries on and the last 904 bytes of bm are zeros. With the new lines a second Read asks for 904 bytes at offset 4096, and the data is complete. If that second Read returns 0 instead, because the file has shrunk since its length was taken, the total of 4096 is below bm.Length and the SystemException is thrown. Besides complete data where a short read used to leave padding, that is the one difference a caller can notice: a case that used to yield padded data now fails, with the same type and text as the existing read failure.

I could simply compare the single Read result with cb, but that would reject good files whose bytes merely arrive in pieces. Looping until the buffer is full or the stream ends separates a slow delivery from a real shortfall. I keep the loop in a small private method so the constructor still reads as one step and one check. It takes a Stream, since it needs nothing specific to files.

An empty file needs care: the loop never runs and the total equals the buffer length, so checking only for a shortfall would let it through. Keeping the explicit test for 0 preserves today's exception there. Tests should pin down that an empty file still throws and that an ordinary bitmap's buffer matches the file's bytes from index onward. A stream that returns a few bytes per call would exercise the loop itself.

@@ -40,7 +40,8 @@
             long cb = filestr.Length;
             byte[] bm = new byte[cb];
 
-            if (filestr.Read(bm, 0, (int)cb) == 0)
+            int bytesRead = ReadFully(filestr, bm);
+            if (bytesRead == 0 || bytesRead < bm.Length)
             {
                 throw new System.SystemException("Could not read the file.");
             }
@@ -75,6 +76,23 @@
                 0, cb - index);
         }
 
+        // A single Read may return fewer bytes than requested, so keep
+        // reading until the buffer is full or the stream ends.
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
 		///////////////////////////////////////////////////////////////////////
 		// This returns the serialized bitmap that will be saved as
 		// a resource with DotNet.
